Encoder configurations with a data rate of 0, or with timeout, wait and transmit times that add up to 0, make the refresh-rate calculation throw a divide-by-zero exception. Such values should count as a failed calculation, so no rate is written and nothing crashes.

The calculation has two divisions that trust their divisors. `CalculateDataTransmitTime` divides the bit sum by `dataRate * KiloBitToBitMultiplier`, and its own summary says a data rate of 0 throws a divide-by-zero exception. `CalculateRefreshRate` divides by `timeoutTime + transmitWaitTime + dataTransmitTime`, which is 0 when every part is 0. Both values are ordinary dictionary entries that a user can set while configuring. The startup wizard calls `CalculateRefreshRate` on the encoder, so one bad entry probably shows up as an unhandled exception in the page instead of as a refresh rate that is not written.

Both methods already report failure through their bool result; `CalculateRefreshRate` leaves its ref value alone and `CalculateDataTransmitTime` leaves its out value at 0. The clean fix is to treat an unusable divisor as one more failed read. A negative data rate is no more meaningful than zero, and it currently produces a negative long that wraps when cast to uint. So the data-rate read succeeds only if `GetValue` returns true and `dataRate > 0`. In `CalculateRefreshRate` I compute the summed period once, set `result = period > 0`, and divide only then. I prefer this to clamping the values or catching the exception: the callers already act on false, and clamping would store a rate nobody configured.

Two comments have to change with the code. The summary of `CalculateDataTransmitTime` must no longer promise an exception. The comment above the raw reads must say that result also depends on a positive period. `dataTransmitTime` stays 0 on failure, as it does for any other failed read. The worked example in the comment still holds: 200 + 550 + 250 gives a period of 1,000 and a rate of 10,000.

Here is what a test should pin down. With 25 bits and a data rate of 0, the present code throws; the new code returns false and leaves `refreshRate` untouched. With timeout 0, wait 0, zero bits and a data rate of 1000, the transmit time is 0 and the present code throws on the period; the new code returns false. A data rate of 1000 with 25 bits still gives 250 ticks.

@@ -233,7 +233,8 @@
 
                 long timeoutTime = 0;
                 // Each assignment inside the condition stores that read's outcome, so result is
-                // true only when both raw reads succeed; otherwise refreshRate is left untouched.
+                // true only when both raw reads succeed and the summed period is positive;
+                // otherwise refreshRate is left untouched.
                 if (result = _timeoutTimeParameter.GetRawValue(ref timeoutTime))
                 {
                     long transmitWaitTime = 0;
@@ -242,7 +243,12 @@
                         // Example: timeout 200, wait 550 and transmit 250 sum to 1,000, giving
                         // 10,000, which the rounding step keeps; a sum of 1,250 gives 8,000, which
                         // rounding turns into 5,000.
-                        refreshRate = (ulong)(SecondTo100NanoSecondMultiplier / (timeoutTime + transmitWaitTime + dataTransmitTime));
+                        long period = timeoutTime + transmitWaitTime + dataTransmitTime;
+                        // A period of zero or less cannot give a rate, so it is reported as a
+                        // failure instead of dividing by it.
+                        result = period > 0;
+                        if (result)
+                            refreshRate = (ulong)(SecondTo100NanoSecondMultiplier / period);
                     }
                 }
             }
@@ -253,8 +259,8 @@
         /// <summary>
         /// Transmit time in 100 ns ticks is bits times 1e7 divided by the data rate in kbit/s times
         /// 1000. Example: 25 bits at 1000 kbit/s gives 250 ticks. A missing bit field keeps its value
-        /// at 0 and still counts as success; a missing data rate entry returns false; a data rate of 0
-        /// throws a divide-by-zero exception.
+        /// at 0 and still counts as success; a missing data rate entry or a data rate of 0 or less
+        /// returns false and leaves the transmit time at 0.
         /// </summary>
         private bool CalculateDataTransmitTime(out uint dataTransmitTime)
         {
@@ -280,8 +286,10 @@
             if (result && _numberOfSpecialBits != null)
                 result = _numberOfSpecialBits.GetValue(ref numberOfSpecialBits, ref unit);
 
+            // A data rate of 0 or less cannot be divided by, so it counts as a failed read.
             if (result)
-                result = _dataRateParameter != null && _dataRateParameter.GetValue(ref dataRate, ref unit);
+                result = _dataRateParameter != null && _dataRateParameter.GetValue(ref dataRate, ref unit) &&
+                    dataRate > 0;
 
             if (result)
             {
